Reading a stored list-level pattern is written out twice, once for the current list level and once for a list override, and the two versions have to be kept identical by hand. A fix to one can easily miss the other, and a list would then look different depending on which path it took. The pattern should be interpreted in one place, with the same bullets, prefixes and suffixes as today. A malformed pattern should still fail as it does now, but it should no longer leave the current level partly filled in.

ApplyListLevel and CreateOverrideLevel answer the same question: given the list of strings stored under m_listPattern, what bullet, number prefix or number suffix does it describe? They differ only in where the answer goes. One writes to GetCurrentListLevel(), the other to overrideLevelFormat.OverrideListLevel. Even so, each carries the whole interpretation, and the comment in the override method says outright that the pattern is parsed exactly as in ApplyListLevel.

That promise is held up by nothing but care. The rules are fiddly enough for it to matter: an escaped bullet at index 2 beats the plain one at index 1, m_noBulletChar turns into an empty string, two-character tokens matching suffixPattern go through DecodeHexText, and only text gathered before the level's own number goes through UnescapeText2. A change to any of these in one method and not the other would make an overridden list render differently from the list it overrides, and nothing would flag it.

The cause is that parsing and assignment are interleaved. The loop stores a prefix on its target the moment it meets the level's own number, then carries on collecting the suffix. Because the target is named in the middle of the parsing, the second target needed a second loop. Separating the two steps removes the reason for the duplicate.

So I want one method that reads the pattern and hands back what it found, and two short callers that write those findings to their own target. ReadListLevelPattern keeps the existing switch and loop where they stand now, and its results go into a small private holder, ListLevelPatternText, with a bullet, a prefix and a suffix.

The obvious alternative is to pass the target level in and let the shared method write to it. OverrideListLevel is probably the same type as the current level, so that would likely compile. I still prefer returning the values, because writing during the parse has its own flaw: if the pattern turns out to be malformed halfway through, the level already holds the first half. Having CreateOverrideLevel call ApplyListLevel and copy the level's properties is worse, since it would modify the current level, which the override path must leave alone.

The flaw is easy to trace. Take LevelNumber 0 and a list of five entries: anything, "(", "0", ")", "1", assuming groupRegex accepts both digits. Token "0" matches the level, so "(" goes through UnescapeText2 and is stored as NumberPrefix. The text ")" is then gathered. Token "1" refers to another level, so m_startChar and 1 are appended, and the read of lstLevels[i + 1] asks for index 5 in a list of five and throws ArgumentOutOfRangeException. Today the current level is left with the new prefix and whatever suffix it had before.

With the parse separated, the same list throws the same exception from the same read, but it does so before ApplyListLevel has assigned anything, so the current level keeps its old values in full. On the override path the half-built OverrideLevelFormat was never returned to anyone, so nothing changes there. I am deliberately not making odd-length lists acceptable; whether they ought to be tolerated is a separate question.

For a well-formed pattern the outcome has to be identical. With LevelNumber 1 and the entries anything, "(", "0", ".", "1", ")", the present loop gathers "(", then m_startChar followed by "0", then ".", and on reaching "1" stores that run, unescaped, as the prefix. The remaining ")" becomes the suffix. The shared method gathers the same text in the same order, returns those two strings, and each caller assigns the prefix first and the suffix second.

What matters more than the values is the difference between "not supplied" and "supplied but empty". Today a numbering pattern that starts directly with the level's own number leaves NumberPrefix untouched, because the builder is empty at that point. If the callers assigned unconditionally, they would wipe out an existing prefix. I therefore use null for a prefix or suffix that was not found. Both come from a non-empty StringBuilder, and UnescapeText2 probably never gives null for such text, so null can safely mean absent.

The bullet needs slightly different treatment. When the escaped bullet equals m_noBulletChar, the present code assigns string.Empty on purpose, so empty is a real result and must be written. The other branch assigns whatever UnescapeText returns. Rather than lean on that never being null, I add a HasBullet flag that is set exactly where the present code assigns BulletCharacter. A list with "*" at index 1 and nothing after it sets the flag and gives "*". If index 1 is empty as well, the flag stays false and the existing bullet survives, as it does now.

The empty list needs a moment's thought too. Both methods currently stop early when lstLevels.Count is zero, and the override still comes back with OverrideFormatting, OverrideStartAtValue and StartAt filled in. With the shared reader, an empty list yields a holder with nothing set, so none of the callers' conditions hold. The override's fixed fields are assigned before the read, so they remain as they are. The comment about returning early no longer fits and has to be reworded.

There is one asymmetry I am leaving alone. When the level's own number never appears, the gathered text becomes the prefix without going through UnescapeText2, and the suffix is not unescaped either. That may or may not be intended, but both versions agree on it today, and altering it would change the numbering of existing documents. Once the rule exists in a single place, anyone who wants to revisit it can do so without hunting for a twin.

Neither method's signature changes. ApplyListLevel is called from several parts of the reader, and the result of CreateOverrideLevel is added to the levels of the current list override, so both must keep working as plain calls with no arguments. The new method and the holder are private to the reader. The description at the top of the file also needs to say that parsing is now its own step, since it currently says both methods parse the pattern.

Tests should run the same patterns through both paths and compare the bullet, prefix and suffix that result. The useful ones are an escaped bullet, the no-bullet character, a plain bullet, a multi-level number with text on both sides, a pattern that never mentions its own level, and one that opens with its own number on a level that already has a prefix. A further case should feed the five-entry list above to ApplyListLevel, expect the exception, and check that the level's prefix and suffix are what they were beforehand.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored list-level pattern, a list of strings looked up under m_listPattern, into bullet
- * or numbering text. ApplyListLevel writes the result straight onto the current list level, while
- * CreateOverrideLevel writes the same result into a new OverrideLevelFormat. Both methods parse
- * the pattern the same way. Numbering text uses UnescapeText2 to replace the CHAR_ digit constants
+ * or numbering text. ReadListLevelPattern parses the pattern without changing any level.
+ * ApplyListLevel then writes the parts it found onto the current list level, while
+ * CreateOverrideLevel writes them into a new OverrideLevelFormat.
+ * Numbering text uses UnescapeText2 to replace the CHAR_ digit constants
  * and DecodeHexText to turn two-character hex tokens into text. GetCurrentListLevel and
  * m_listPattern must be set before either method is called.
  */
@@ -21,11 +22,29 @@
     /// </summary>
     private void ApplyListLevel()
     {
+        // The whole pattern is read before anything is assigned, so a malformed pattern cannot
+        // leave the level half filled. Parts the pattern does not supply keep their old value.
+        ListLevelPatternText patternText = ReadListLevelPattern();
+        if (patternText.HasBullet)
+            GetCurrentListLevel().BulletCharacter = patternText.Bullet;
+        if (patternText.Prefix != null)
+            GetCurrentListLevel().NumberPrefix = patternText.Prefix;
+        if (patternText.Suffix != null)
+            GetCurrentListLevel().NumberSufix = patternText.Suffix;
+    }
+
+    /// <summary>
+    /// Reads the stored level pattern for the current list level without changing any level.
+    /// </summary>
+    /// <returns>The parts found; nothing is set when the pattern list is empty.</returns>
+    private ListLevelPatternText ReadListLevelPattern()
+    {
+        ListLevelPatternText patternText = new ListLevelPatternText();
         // The entry stored under m_listPattern is cast to List<string>. Element 1 holds the
         // leading text, and from index 2 the list holds token and trailing-text pairs.
         List<string> lstLevels = (List<string>)GetOverrideListLevels()[m_listPattern];
         if (lstLevels.Count <= 0)
-            return;
+            return patternText;
         // A bullet level takes a single character. Any other pattern type is rebuilt into a number
         // prefix and suffix around this level's own number.
         switch (GetCurrentListLevel().PatternType)
@@ -37,11 +56,15 @@
                     if (lstLevels.Count > 2 && lstLevels[2].Length > 0)
                     {
                         string bullet = UnescapeText(ListLevel.m_startChar + lstLevels[2]);
-                        GetCurrentListLevel().BulletCharacter = bullet != m_noBulletChar ? bullet : string.Empty;
-                        return;
+                        patternText.HasBullet = true;
+                        patternText.Bullet = bullet != m_noBulletChar ? bullet : string.Empty;
+                        return patternText;
                     }
                     if (lstLevels[1].Length > 0)
-                        GetCurrentListLevel().BulletCharacter = lstLevels[1];
+                    {
+                        patternText.HasBullet = true;
+                        patternText.Bullet = lstLevels[1];
+                    }
                     break;
                 }
             default:
@@ -67,7 +90,7 @@
                             {
                                 if (strBuilder.Length > 0)
                                 {
-                                    GetCurrentListLevel().NumberPrefix = UnescapeText2(strBuilder.ToString());
+                                    patternText.Prefix = UnescapeText2(strBuilder.ToString());
                                     strBuilder.Length = 0;
                                 }
                                 levelFound = true;
@@ -96,13 +119,27 @@
                     if (strBuilder.Length > 0)
                     {
                         if (levelFound)
-                            GetCurrentListLevel().NumberSufix = strBuilder.ToString();
+                            patternText.Suffix = strBuilder.ToString();
                         else
-                            GetCurrentListLevel().NumberPrefix = strBuilder.ToString();
+                            patternText.Prefix = strBuilder.ToString();
                     }
                     break;
                 }
         }
+        return patternText;
+    }
+
+    /// <summary>
+    /// Holds the text parts read from a stored level pattern.
+    /// </summary>
+    private class ListLevelPatternText
+    {
+        // An empty bullet is a real result, so a flag tells whether the pattern supplied one.
+        public bool HasBullet;
+        public string Bullet;
+        // Null when the pattern supplies no text for the part.
+        public string Prefix;
+        public string Suffix;
     }
 
     /// <summary>
@@ -112,77 +149,21 @@
     private OverrideLevelFormat CreateOverrideLevel()
     {
         // The override always turns on formatting and start-at overriding, and it copies StartAt
-        // from the current level. These fields are set even when the pattern list is empty and the
-        // method returns early.
+        // from the current level. These fields are set even when the pattern list is empty and
+        // supplies no text.
         OverrideLevelFormat overrideLevelFormat = new OverrideLevelFormat(this.document);
         overrideLevelFormat.OverrideFormatting = true;
         overrideLevelFormat.OverrideListLevel.StartAt = GetCurrentListLevel().StartAt;
         overrideLevelFormat.OverrideStartAtValue = true;
-        List<string> lstLevels = (List<string>)GetOverrideListLevels()[m_listPattern];
-        if (lstLevels.Count <= 0)
-            return overrideLevelFormat;
-        // The pattern is parsed exactly as in ApplyListLevel, but the results go into
-        // OverrideListLevel and the current level is left unchanged.
-        switch (GetCurrentListLevel().PatternType)
-        {
-            case ListPatternType.Bullet:
-                {
-                    if (lstLevels.Count > 2 && lstLevels[2].Length > 0)
-                    {
-                        string bullet = UnescapeText(ListLevel.m_startChar + lstLevels[2]);
-                        overrideLevelFormat.OverrideListLevel.BulletCharacter = bullet != m_noBulletChar ? bullet : string.Empty;
-                        return overrideLevelFormat;
-                    }
-                    if (lstLevels[1].Length > 0)
-                        overrideLevelFormat.OverrideListLevel.BulletCharacter = lstLevels[1];
-                    break;
-                }
-            default:
-                {
-                    StringBuilder strBuilder = new StringBuilder();
-                    bool levelFound = false;
-                    if (lstLevels[1].Length > 0)
-                        strBuilder.Append(lstLevels[1]);
-                    for (int i = 2; i < lstLevels.Count; i += 2)
-                    {
-                        string temp = lstLevels[i];
-                        if (this.groupRegex.IsMatch(temp))
-                        {
-                            int level = int.Parse(temp);
-                            if (level == GetCurrentListLevel().LevelNumber)
-                            {
-                                if (strBuilder.Length > 0)
-                                {
-                                    overrideLevelFormat.OverrideListLevel.NumberPrefix = UnescapeText2(strBuilder.ToString());
-                                    strBuilder.Length = 0;
-                                }
-                                levelFound = true;
-                            }
-                            else
-                            {
-                                strBuilder.Append(ListLevel.m_startChar + level);
-                            }
-                        }
-                        else if (this.suffixPattern.IsMatch(temp) && temp.Length == 2)
-                        {
-                            strBuilder.Append(DecodeHexText(temp));
-                        }
-                        else
-                        {
-                            strBuilder.Append(temp);
-                        }
-                        strBuilder.Append(lstLevels[i + 1]);
-                    }
-                    if (strBuilder.Length > 0)
-                    {
-                        if (levelFound)
-                            overrideLevelFormat.OverrideListLevel.NumberSufix = strBuilder.ToString();
-                        else
-                            overrideLevelFormat.OverrideListLevel.NumberPrefix = strBuilder.ToString();
-                    }
-                    break;
-                }
-        }
+        // The pattern is read for the current level, but the results go into OverrideListLevel
+        // and the current level is left unchanged.
+        ListLevelPatternText patternText = ReadListLevelPattern();
+        if (patternText.HasBullet)
+            overrideLevelFormat.OverrideListLevel.BulletCharacter = patternText.Bullet;
+        if (patternText.Prefix != null)
+            overrideLevelFormat.OverrideListLevel.NumberPrefix = patternText.Prefix;
+        if (patternText.Suffix != null)
+            overrideLevelFormat.OverrideListLevel.NumberSufix = patternText.Suffix;
         return overrideLevelFormat;
     }
 
